When a back-office request from a test fails, because the host gives no answer or the answer is not JSON, the exception does not say which request it was or what came back. Make such failures explain themselves, so a broken test can be diagnosed from its message.

Both failure paths lose context today. Send and Delete each take `.Result` of the client's task, so a refused connection or a client timeout surfaces as a bare AggregateException whose own text names neither the method nor the address. The host's output, the likeliest place for the cause, sits in Log and is never mentioned. Read hands any non-empty body to JToken.Parse, so an HTML error page ends in a parser complaint about an unexpected character, with the status code and most of the body lost.

I want the context added where it is at hand. Routing Delete through Send with a null user keeps it free of the X-Umbraco-User header and gives all requests one place that catches the AggregateException. The parse failure belongs in Read, which holds the response and its text. Checking for a success status instead would be wrong: a JSON body on an error status is returned today, and tests may rely on it. Failing when the host starts badly is also tempting, but a translator test looks for "Error running migration" in the host's Log after constructing it, so a troubled start may be exactly what is under test.

Exception types should stay as they are in case something asserts on them. The new AggregateException carries the same inner exceptions, and the new JsonReaderException wraps the first one, which keeps the parser's line and position. Log is filled by another thread under a lock, so I take that lock to read it.

Take a GET answered with status 500 and the body `<html>oops</html>`. Now the message only concerns the character `<`; afterwards it gives GET, the address, 500 and the whole body. An empty body still gives null, and `true` still parses to a JSON boolean. A test could pin the first case by checking that the message contains the status and the body, and could check that a request to an exited host reports the output it printed.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.Threading;
 using System.Diagnostics;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -97,17 +98,34 @@
         {
             // The user name travels in the X-Umbraco-User header; a null user sends no header.
             if (user != null) request.Headers.Add("X-Umbraco-User", user);
-            return Read(client.SendAsync(request).Result);
+            try
+            {
+                return Read(client.SendAsync(request).Result);
+            }
+            catch (AggregateException e)
+            {
+                // The host's own output is the likeliest place to find out why it did not answer.
+                lock (Log)
+                    throw new AggregateException(request.Method + " " + request.RequestUri + " failed. Host output:" + Environment.NewLine + Log, e.InnerExceptions);
+            }
         }
 
         public JToken Delete(string path)
-            => Read(client.DeleteAsync(Url(path)).Result);
+            => Send(new HttpRequestMessage(HttpMethod.Delete, Url(path)), null);
 
         private static JToken Read(HttpResponseMessage response)
         {
             var text = response.Content.ReadAsStringAsync().Result;
             // An empty body reads as null; any other body must be JSON.
-            return string.IsNullOrEmpty(text) ? null : JToken.Parse(text);
+            if (string.IsNullOrEmpty(text)) return null;
+            try
+            {
+                return JToken.Parse(text);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new JsonReaderException(response.RequestMessage.Method + " " + response.RequestMessage.RequestUri + " answered " + (int)response.StatusCode + " with a body that is not JSON: " + text, e);
+            }
         }
 
         public void Dispose()
